Opening the unit upgrade dialog takes several steps that must run in a fixed order. The callback has to be assigned after the dialog is shown, or confirming silently only closes it, and a forgotten argument leaves the previous unit's value in place. The stats go in as ten bare integers in a row, so two swapped values compile and show wrong numbers. Callers should be able to open the dialog for a unit in one step, with the stats named and the callback and argument supplied together. Existing calls and the displayed texts must stay as they are.

The dialog works today, but only for a caller who knows its habits. Show ends by setting action to null, and the header comment spells out the consequence: the callback must be assigned after Show, or confirming merely closes the window. The comment on agument adds the second half, that Show leaves that value unchanged, so an old one stays until somebody writes a new one. Neither rule is enforced anywhere, and breaking either produces no error.

Two cases make this concrete. Suppose a caller assigns action first, sets agument to 3 and then calls Show(true). The callback is wiped by Show, and the player presses confirm, sees the window close and gets no upgrade. In the other case the caller assigns action after Show but forgets agument, which still holds 2 from the previous unit. The callback then runs with 2 and acts on the wrong unit. The second is worse, because something plausible does happen.

The other awkward part is SetUpgradeInfo. After the icon and the description it takes ten int parameters in a row: five current values and five values after the upgrade. The compiler cannot tell iDefense from iMagicResistance, or iHPUpgrade from iMagicResistanceUpgrade. If a unit has defense 5 and magic resistance 7 and the two are swapped at the call, the Defense label reads 7 and the MagicResistance label reads 5, and nothing complains.

The known caller, in the lineup code, calls Show, then SetUpgradeInfo, and assigns action and agument itself. That is the pattern I want to offer as a single step, without forcing the caller to move at the same time. So Show(bool), the SetUpgradeInfo signature and both static fields keep their names, types and meaning, including the spelling agument.

My answer is a method called ShowUpgrade that takes everything the dialog needs: whether upgrading is allowed, the icon, the description, two sets of stats, the callback and its argument. It calls Show first, fills the labels, and then sets agument and action. With the same inputs as before, a callback and 3, the order is fixed inside the method, so the callback survives and confirming passes 3. Because the argument is a required parameter, the stale 2 from the second case cannot slip through either.

For the stats I add a small public struct, UnitStats, with five int fields. I leave out a constructor on purpose. A constructor taking five integers would bring back the same positional trap in a smaller form, while an object initializer makes the caller write iDefense = 5 and iMagicResistance = 7 by name. The cost is that a field left out quietly becomes 0, which shows up as a 0 in the dialog and is easier to notice than two swapped numbers.

One alternative is to stop Show from clearing action. That would remove the ordering trap for the callback, but a caller who opens the dialog without assigning one would inherit the previous callback, and a press on confirm would run it. Clearing is the safer default, so I keep it and make the new method respect it. Another option is to add optional callback parameters to Show itself, but that leaves the stats untouched and gives Show two jobs. A separate name also avoids two methods called Show, in case anything looks UI functions up by name, which would still have to be checked.

The label code has to be reachable from both routes, and I do not want two copies of it. At present each text label repeats the same pattern: look up the child by name, cast it to Label, test for null, assign Text. That happens once for the description, four times for the current stats and four times for the upgraded ones. The two groups of four differ only in their values and in the word Upgrade at the end of the label name.

I therefore move the filling into a private FillUpgradeInfo that works on two UnitStats values, and let SetUpgradeInfo pack its ten integers and forward to it. SetStatLabels writes one set of stats and takes the name suffix, empty for the current values and "Upgrade" for the later ones. SetLabelText holds the lookup, the cast and the null test. The icon keeps its own block, since it sets a background texture and not a text.

The visible result must not move. Take HP 100, attack 12 to 18, defense 5 and magic resistance 7, going to 130, 15 to 22, 6 and 9. Today the labels read "100", "12-18", "5" and "7", and the upgrade labels read "130", "15-22", "6" and "9". Through the new path, the names HPUpgrade, AttackUpgrade, DefenseUpgrade and MagicResistanceUpgrade are built from the stem and the suffix, and the same ToString calls and the same "-" concatenation produce the same eight strings.

The tolerance for incomplete layouts stays too. A missing label is skipped on its own, because the null test sits inside SetLabelText, so a layout without MagicResistance still gets its HP. If the parent frame itself is missing, the filling returns early as it does now. In that situation ShowUpgrade still sets the callback and argument, just as a caller assigning the fields by hand would.

A null callback passed to ShowUpgrade ends up as a null action, which today means that confirming only closes the dialog. I keep that meaning and do not throw, since a dialog that just displays the numbers is a legitimate use. When bCanUpgrade is false, the value goes straight to Show, so the new method adds no second rule about when the confirm button can be used.

Some comments have to follow. The header should mention the single-call route beside the ordering rule, which still holds for anyone using the separate steps. The remark on agument stays true of Show and gains a sentence on the new method. The summary of SetUpgradeInfo describes label lookup and range formatting in detail, and that description belongs with the code that now does it.

A test should open the dialog through ShowUpgrade with a recording callback and the argument 3, confirm, and expect exactly one call with 3, after first leaving a different value in agument. A second should compare all eight stat labels and the description after ShowUpgrade and after SetUpgradeInfo with the same distinct numbers, so that any crossed field shows. A third should keep the old sequence, Show followed by assigning both fields, and check that confirming still reaches the callback.

@@ -4,7 +4,8 @@
  * SetUpgradeInfo fills the labels, and Confirm runs a caller-supplied callback with an integer
  * argument before hiding. The callback and argument are held in the static fields action and
  * agument. Show sets action to null, so a caller must assign it after Show, or confirming will
- * only close the dialog. Cancel hides without calling anything.
+ * only close the dialog. ShowUpgrade takes the unit's data, the callback and the argument in one
+ * call and applies them in the right order. Cancel hides without calling anything.
  */
 using System;
 
@@ -18,11 +19,23 @@
     {
         /// <summary>
         /// The value passed to action on Confirm. Show leaves it unchanged, so a stale value
-        /// remains until reassigned.
+        /// remains until reassigned. ShowUpgrade always sets it together with action.
         /// </summary>
         public static int agument = 0;
 
         public static Action<int> action = null;
+
+        /// <summary>
+        /// One set of the values shown in the dialog, either before or after the upgrade.
+        /// </summary>
+        public struct UnitStats
+        {
+            public int iHP;
+            public int iAttackLow;
+            public int iAttackHigh;
+            public int iDefense;
+            public int iMagicResistance;
+        }
 
         public static void Show(bool bCanUpgrade)
         {
@@ -33,6 +46,21 @@
             action = null;
         }
 
+        /// <summary>
+        /// Opens the dialog for one unit and sets what Confirm will call, all in one step. The
+        /// callback is stored after Show, because Show clears action. A null actConfirm makes
+        /// Confirm only close the dialog.
+        /// </summary>
+        public static void ShowUpgrade(bool bCanUpgrade, Texture2D texIcon, string strDescrition,
+            UnitStats stCurrent, UnitStats stUpgraded, Action<int> actConfirm, int iArgument)
+        {
+            Show(bCanUpgrade);
+            FillUpgradeInfo(texIcon, strDescrition, stCurrent, stUpgraded);
+
+            agument = iArgument;
+            action = actConfirm;
+        }
+
         public static void Hide()
         {
             STAR.Singleton<UIManager>.Instance.HideUI("UnitUpgradeConfirmWindow");
@@ -68,15 +96,35 @@
         #region Set Unit Info
 
         /// <summary>
-        /// Fills the dialog with the unit's current stats and the values after the upgrade. Each
-        /// label is looked up by name and skipped if missing, so a layout lacking some labels still
-        /// shows the rest. Single values are written with ToString, and attack is written as a
-        /// low-high range.
+        /// Fills the dialog with the unit's current stats and the values after the upgrade, each
+        /// passed separately. ShowUpgrade takes the same values by name in UnitStats.
         /// </summary>
         public static void SetUpgradeInfo(Texture2D texIcon, string strDescrition,
             int iHP, int iAttackLow, int iAttackHigh, int iDefense, int iMagicResistance,
             int iHPUpgrade, int iAttackLowUpgrade, int iAttackHighUpgrade, int iDefenseUpgrade, int iMagicResistanceUpgrade)
         {
+            UnitStats stCurrent = new UnitStats
+            {
+                iHP = iHP, iAttackLow = iAttackLow, iAttackHigh = iAttackHigh,
+                iDefense = iDefense, iMagicResistance = iMagicResistance
+            };
+
+            UnitStats stUpgraded = new UnitStats
+            {
+                iHP = iHPUpgrade, iAttackLow = iAttackLowUpgrade, iAttackHigh = iAttackHighUpgrade,
+                iDefense = iDefenseUpgrade, iMagicResistance = iMagicResistanceUpgrade
+            };
+
+            FillUpgradeInfo(texIcon, strDescrition, stCurrent, stUpgraded);
+        }
+
+        /// <summary>
+        /// Writes the icon, the description and both sets of stats. Each label is looked up by name
+        /// and skipped if missing, so a layout lacking some labels still shows the rest.
+        /// </summary>
+        private static void FillUpgradeInfo(Texture2D texIcon, string strDescrition,
+            UnitStats stCurrent, UnitStats stUpgraded)
+        {
             Frame frmParent = GetParentFrame();
 
             if (frmParent == null)
@@ -90,60 +138,33 @@
                 lblTemp.Style.normal.background = texIcon;
             }
 
-            lblTemp = frmParent.GetChild("Description") as Label;
-            if (lblTemp != null)
-            {
-                lblTemp.Text = strDescrition;
-            }
-
-            lblTemp = frmParent.GetChild("HP") as Label;
-            if (lblTemp != null)
-            {
-                lblTemp.Text = iHP.ToString();
-            }
-
-            lblTemp = frmParent.GetChild("Attack") as Label;
-            if (lblTemp != null)
-            {
-                // Attack is shown as a range. For example, low 12 and high 18 give "12-18".
-                lblTemp.Text = iAttackLow + "-" + iAttackHigh;
-            }
-
-            lblTemp = frmParent.GetChild("Defense") as Label;
-            if (lblTemp != null)
-            {
-                lblTemp.Text = iDefense.ToString();
-            }
-
-            lblTemp = frmParent.GetChild("MagicResistance") as Label;
-            if (lblTemp != null)
-            {
-                lblTemp.Text = iMagicResistance.ToString();
-            }
-
-            lblTemp = frmParent.GetChild("HPUpgrade") as Label;
-            if (lblTemp != null)
-            {
-                lblTemp.Text = iHPUpgrade.ToString();
-            }
-
-            lblTemp = frmParent.GetChild("AttackUpgrade") as Label;
-            if (lblTemp != null)
-            {
-                // Same range format for the upgraded attack. For example, 15 and 22 give "15-22".
-                lblTemp.Text = iAttackLowUpgrade + "-" + iAttackHighUpgrade;
-            }
-
-            lblTemp = frmParent.GetChild("DefenseUpgrade") as Label;
-            if (lblTemp != null)
-            {
-                lblTemp.Text = iDefenseUpgrade.ToString();
-            }
-
-            lblTemp = frmParent.GetChild("MagicResistanceUpgrade") as Label;
-            if (lblTemp != null)
-            {
-                lblTemp.Text = iMagicResistanceUpgrade.ToString();
+            SetLabelText(frmParent, "Description", strDescrition);
+            SetStatLabels(frmParent, stCurrent, string.Empty);
+            SetStatLabels(frmParent, stUpgraded, "Upgrade");
+        }
+
+        /// <summary>
+        /// Writes one set of stats. strSuffix is appended to each label name, so "Upgrade" turns
+        /// "HP" into "HPUpgrade".
+        /// </summary>
+        private static void SetStatLabels(Frame frmParent, UnitStats stStats, string strSuffix)
+        {
+            SetLabelText(frmParent, "HP" + strSuffix, stStats.iHP.ToString());
+            // Attack is shown as a range. For example, low 12 and high 18 give "12-18".
+            SetLabelText(frmParent, "Attack" + strSuffix, stStats.iAttackLow + "-" + stStats.iAttackHigh);
+            SetLabelText(frmParent, "Defense" + strSuffix, stStats.iDefense.ToString());
+            SetLabelText(frmParent, "MagicResistance" + strSuffix, stStats.iMagicResistance.ToString());
+        }
+
+        /// <summary>
+        /// Sets the text of the named label, or does nothing when the layout has no such label.
+        /// </summary>
+        private static void SetLabelText(Frame frmParent, string strName, string strText)
+        {
+            Label lblText = frmParent.GetChild(strName) as Label;
+            if (lblText != null)
+            {
+                lblText.Text = strText;
             }
         }
 
